The task tests end in one long method named TaskRules. It mixes the display rules of the task model with three separate walks through the app, all in one session. A failure anywhere hides everything after it, and later steps depend on earlier navigation. The walks also check mostly what the screen shows. They never confirm that a discarded edit left the server alone, that a renamed task with a former assignee kept its new title, or how a task saved without a due date is stored. Split these into focused tests and pin down the stored state as well.

TaskRules starts with pure checks on RenmeRenTaskInfo: Past Due, Due and Completed prefixes on dateDisplay, the N/A fallback of completedAtDisplay, a null dueDateDisplay and an empty assignee in listDisplay. Then, still inside the same method, it opens a Session and runs three unrelated scenarios one after another. The first cancels edits on "Feed Rex". The second PUTs a former assignee with id 7 onto task 905 and saves a title edit. The third creates a new task without a due date. The second and third scenarios reach their start by tapping Home and Tasks again from wherever the previous one left off.

That shape has two costs. xUnit stops a Fact at its first failed assert. A regression in, say, the dateDisplay prefix therefore silences every UI check below it, and a broken Cancel path hides whether the 905 save or the undated new task still work. The scenarios are also coupled through state. The 905 section only works if the earlier section left the app on a details page from which Home is reachable. The new-task section shares its server with the 905 PUT. None of that coupling is intended, so each part should get its own method and, where it touches the app, its own Session. The other tests in this class already work that way.

The second weakness is in what the UI scenarios assert. In the cancel scenario, the Yes after the first Unsaved Changes alert is tapped and its result thrown away. Nothing checks that Yes actually returns to the details page. Nothing checks that the discarded toggle is really gone rather than kept in some editor state. Most importantly, nothing checks that neither discarded edit reached the server. A Cancel that quietly saved would pass today, because the test only looks at page names. I want to fetch tasks/901 afterwards and assert that the title is still "Feed Rex" and that assignedTo id is still 1. The details page shows the signed-in walker as the assignee, and the booking test establishes that this walker is staff id 1.

For the discarded toggle, I reopen the editor after the first Yes and press Cancel again. If the editor reloads from the saved task, the second Cancel has nothing to discard and goes straight to TaskDetailsPage. I assert that the returned screen has no "ALERT" in it. The first Cancel, before any change, gets the same no-alert assertion. Today it only checks for TaskDetailsPage, and an alert page that happened to render on top of the details would still contain that name.

For the former-assignee scenario, the existing assert only covers assignedTo id 7. The title the test actually typed, "Clean the grooming room", is never checked, either on screen or on the server. If Save wrote back the assignee but dropped the title change, the test would pass. I capture the screen that Save returns and assert the new title is on it. The TasksHub test shows that Save from an editor opened on a details page returns a screen containing the new title. I also read tasks/905 once and assert both the title and id 7.

The new-task scenario only asserts that Save lands on TasksHub. The meaning of "saved without a due date" lives in what gets stored. A fresh session hands out 907 for its first new task, as the hub test states for its own creation order. I can therefore look up tasks/907 and assert the title, the detail "Before noon", a null dueDate and a null linkedType. The field name detail comes from the PUT body already in the file, and the null-string casts follow the existing linkedType check. I also tap To-do (all) and assert "Sweep the yard" is listed, so the task is visible and not merely stored.

The unit part gains a couple of cases that the current comment implies but never pins down. The comment says Completed wins even when a task is past due. It does not say what happens when a completed task is due in the future. I add a completed task due two hours ahead and expect "Completed: " too. There is also only a negative check on completedAtDisplay (N/A when completedAt is missing). I add the positive side: with completedAt set, the display still starts with "Completed: " but is not "Completed: N/A". A set dueDate should give a non-null dueDateDisplay, the counterpart of the existing null case. I keep the existing lines as they are and only add beside them, and the comment about Completed now covers both directions.

Take the example RenmeRenTaskInfo { dueDate = now + 2h, complete = true, completedAt = now − 2h }. Today nothing asserts on it. Under the new lines its dateDisplay must start with "Completed: ". A model that checked due-ness before completeness would give "Due: " and now fail. Likewise { complete = true, completedAt = now − 2h } must yield a completedAtDisplay that starts with "Completed: " and differs from "Completed: N/A". Today only { complete = true } is checked, which gives "Completed: N/A".

I considered keeping TaskRules as one method and just adding asserts. That leaves the masking problem in place, so I prefer the split. I also considered a Theory with inline data for the display rules. The inputs are DateTime values relative to DateTime.Now, which cannot be attribute constants, so a plain Fact with a shared past and a new ahead local stays closer to the file's style. I create new instances for each case rather than mutating one. The model's members are only ever set in object initializers here, and they may be init-only.

Splitting means each new method needs its own entry point. The cancel test starts with a new Session and taps Tasks and "Feed Rex", as the old one did. The former-assignee test opens its Session, keeps the existing PUT and its comments unchanged, and then goes straight to Tasks, To-do (all) and "Clean grooming room". The Home tap is dropped because a fresh session starts where Tasks can be tapped directly, as the other task tests show. Doing the PUT before the first navigation is if anything cleaner, since the hub then loads the already-updated task. The new-task test opens its own Session and taps Tasks and New Task.

The row-action test has a related gap. After deleting "Prepare kennel K3" it checks that the row is gone from s.Screen. It never checks that the delete removed only that row. A refresh that emptied the list would pass. I add an assertion that "Check and fill water bowls", the row edited just before, is still on screen. Its server title is checked right after, but its presence in the list is not.

Edge cases. Every session starts from the same seeded server, so 907 in the new-task test does not collide with the 907 created in NewTasksComeFromTheHubAndABookingLinkedToIt. In the cancel test, the reopened-editor check sits between the first discard and the assignee change that follows. That later step opens the editor again through its own Edit tap, so the flow still ends on the details page before "Assign to:" is typed. The time-relative display checks use a two-hour margin both ways, so they are not sensitive to the moment the test runs.

Nothing outside these tests changes. No helper is added. Session, Phone.Tap, Phone.Type, Phone.Back, Screen and Api are called only in the ways the file already uses them. The method name TaskRules disappears in favour of descriptive names, but no other code refers to a test method by name. Every original assert survives in one of the new methods, and none is loosened. The only changes to existing checks are stronger ones, such as checking the Yes after the first alert.

What the new tests pin down, in short: Completed outranks both Due and Past Due, and completedAtDisplay uses completedAt when present. Cancel and Back never write to the server, and the editor forgets a discarded change. A title edit on a task whose assignee has left the staff list stores the title and keeps the assignee. A task saved without Due is stored with no due date, its details and no link, and appears on the all tab. A row delete removes only its own row.

@@ -225,48 +225,79 @@
             // the server, while task 906 keeps its edited title.
             s.Phone.RowAction("Prepare kennel K3", "Delete");
             Assert.DoesNotContain("Prepare kennel K3", s.Screen);
+            // Only that row goes; the row edited just before is still listed.
+            Assert.Contains("Check and fill water bowls", s.Screen);
             Assert.Equal("Check and fill water bowls", (string)s.Api("tasks/906")["title"]);
             Assert.Null(s.Api("tasks/903"));
         }
 
         [Fact]
-        public void TaskRules()
+        public void TaskDatesAndAssigneesAreDisplayedByRule()
         {
             // A due date two hours ago shows Past Due and one two hours ahead shows Due. A
-            // complete task shows Completed even when it is past due.
+            // complete task shows Completed whether it is past due or due later.
             DateTime past = DateTime.Now.AddHours(-2);
+            DateTime ahead = DateTime.Now.AddHours(2);
             var late = new RenmeRenTaskInfo { dueDate = past };
             Assert.StartsWith("Past Due: ", late.dateDisplay);
             Assert.StartsWith("Due: ", new RenmeRenTaskInfo { dueDate = DateTime.Now.AddHours(2) }.dateDisplay);
             Assert.StartsWith("Completed: ", new RenmeRenTaskInfo { dueDate = past, complete = true, completedAt = past }.dateDisplay);
+            Assert.StartsWith("Completed: ", new RenmeRenTaskInfo { dueDate = ahead, complete = true, completedAt = past }.dateDisplay);
+            // A set due date always gives a dueDateDisplay, and a set completedAt replaces the
+            // N/A fallback checked below.
+            Assert.NotNull(new RenmeRenTaskInfo { dueDate = ahead }.dueDateDisplay);
+            var finished = new RenmeRenTaskInfo { complete = true, completedAt = past };
+            Assert.StartsWith("Completed: ", finished.completedAtDisplay);
+            Assert.NotEqual("Completed: N/A", finished.completedAtDisplay);
             // With complete set but no completedAt, completedAtDisplay falls back to N/A. A
             // default instance has no dueDateDisplay and an empty assignee in listDisplay.
             Assert.Equal("Completed: N/A", new RenmeRenTaskInfo { complete = true }.completedAtDisplay);
             Assert.Null(new RenmeRenTaskInfo().dueDateDisplay);
             Assert.Equal("Assigned To: ", new RenmeRenTaskInfo().listDisplay);
-
+        }
+
+        [Fact]
+        public void CancellingATaskEditAsksOnlyWhenSomethingChanged()
+        {
             using var s = new Session();
             s.Phone.Tap("Tasks");
             s.Phone.Tap("Feed Rex");
             s.Phone.Tap("Edit", "Toolbar");
-            // Cancel with no changes returns straight to the details. After High Priority is
-            // toggled, both Cancel and Back ask about unsaved changes, and Yes leaves the edit
-            // page.
-            Assert.Contains("TaskDetailsPage", s.Phone.Tap("Cancel"));
+            // Cancel with no changes returns straight to the details without any alert. After
+            // High Priority is toggled, both Cancel and Back ask about unsaved changes, and Yes
+            // leaves the edit page for the details.
+            string untouched = s.Phone.Tap("Cancel");
+            Assert.Contains("TaskDetailsPage", untouched);
+            Assert.DoesNotContain("ALERT", untouched);
             s.Phone.Tap("Edit", "Toolbar");
             s.Phone.Tap("High Priority:");
             Assert.Contains("ALERT Unsaved Changes", s.Phone.Tap("Cancel"));
-            s.Phone.Tap("Yes");
+            Assert.Contains("TaskDetailsPage", s.Phone.Tap("Yes"));
+            // The discarded toggle does not linger: reopening the editor starts from the saved
+            // task, so Cancel again goes straight back without an alert.
+            s.Phone.Tap("Edit", "Toolbar");
+            string reopened = s.Phone.Tap("Cancel");
+            Assert.Contains("TaskDetailsPage", reopened);
+            Assert.DoesNotContain("ALERT", reopened);
             s.Phone.Tap("Edit", "Toolbar");
             s.Phone.Type("Assign to:", "unassigned");
             Assert.Contains("ALERT Unsaved Changes", s.Phone.Back());
             Assert.Contains("TaskDetailsPage", s.Phone.Tap("Yes"));
-
+            // Neither discarded edit reached the server: task 901 keeps its title and its
+            // assignee, staff id 1.
+            var kept = s.Api("tasks/901");
+            Assert.Equal("Feed Rex", (string)kept["title"]);
+            Assert.Equal(1, (int)kept["assignedTo"]["id"]);
+        }
+
+        [Fact]
+        public void AnAssigneeNoLongerOnTheStaffListIsKeptThroughEdits()
+        {
+            using var s = new Session();
             // An assignee no longer on the staff list leaves the picker empty; the task keeps them.
             s.Api("tasks/905", "PUT", "{\"title\":\"Clean grooming room\",\"detail\":\"Before the afternoon groom\",\"priority\":\"normal\",\"assignedTo\":{\"id\":7,\"name\":\"Dora Former\"}}");
             // With assignee id 7 absent from the staff list, Cancel with no edits still counts as
             // unchanged, and saving a title edit keeps assignedTo id 7.
-            s.Phone.Tap("Home");
             s.Phone.Tap("Tasks");
             s.Phone.Tap("To-do (all)");
             s.Phone.Tap("Clean grooming room");
@@ -274,16 +305,30 @@
             Assert.Contains("TaskDetailsPage", s.Phone.Tap("Cancel"));
             s.Phone.Tap("Edit", "Toolbar");
             s.Phone.Type("Title:", "Clean the grooming room");
-            s.Phone.Tap("Save");
-            Assert.Equal(7, (int)s.Api("tasks/905")["assignedTo"]["id"]);
-
-            s.Phone.Tap("Home");
+            // The saved title shows on the returned screen and on the server, next to id 7.
+            Assert.Contains("Clean the grooming room", s.Phone.Tap("Save"));
+            var saved = s.Api("tasks/905");
+            Assert.Equal("Clean the grooming room", (string)saved["title"]);
+            Assert.Equal(7, (int)saved["assignedTo"]["id"]);
+        }
+
+        [Fact]
+        public void ANewTaskIsSavedWithoutADueDate()
+        {
+            using var s = new Session();
             s.Phone.Tap("Tasks");
             s.Phone.Tap("New Task");
             s.Phone.Type("Title:", "Sweep the yard");
             s.Phone.Type("Details:", "Before noon");
-            // Save succeeds without Due being set, returning to TasksHub.
+            // Save succeeds without Due being set, returning to TasksHub. The task is listed
+            // under To-do (all) and stored as 907 with its details, no due date and no link.
             Assert.Contains("TasksHub", s.Phone.Tap("Save"));
+            Assert.Contains("Sweep the yard", s.Phone.Tap("To-do (all)"));
+            var task = s.Api("tasks/907");
+            Assert.Equal("Sweep the yard", (string)task["title"]);
+            Assert.Equal("Before noon", (string)task["detail"]);
+            Assert.Null((string)task["dueDate"]);
+            Assert.Null((string)task["linkedType"]);
         }
     }
 }
